Loading an activity handles odd values in its StartMode, FinishMode and StartActivity attributes badly. StartActivity="1" or "0" is legal XML boolean text, yet it stops the load. A mode written in the wrong letter case also fails, while a number that matches no mode, or a comma-separated list of modes, is taken silently. The errors never say which attribute is at fault.

Legal booleans and any letter case should load. Values that name no single mode should be refused with an error naming the attribute and the value, and code assigning an undefined mode should be refused too.

ReadAttribute gives special treatment to three attributes and passes everything else to the base. For StartMode and FinishMode it hands the raw text to Enum.Parse with the property's type, and for StartActivity it hands the text to Convert.ToBoolean. Both are general-purpose framework calls, and neither matches what an attribute in a process file can legally hold. Each is too strict in one direction, and Enum.Parse is also too loose in another.

The strict side of the boolean is the clearest fault. XML Schema allows four spellings of a boolean: true, false, 1 and 0. Convert.ToBoolean knows only the two words, in any case. So a file with StartActivity="1", which another tool may quite properly write, ends in a FormatException saying that the string is not a valid Boolean. Nothing is wrong with that file; the reader simply does not know half of the legal forms.

The modes have the opposite trouble as well. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. StartMode="7" therefore parses, and SetValue stores a mode that means nothing. It also accepts a comma-separated list and combines the members' values bit by bit. If the members are numbered 0 and 1, which is probable but not something I rely on, a list of both quietly becomes the second one. In either case the author's mistake disappears at load time and surfaces much later, if at all.

Letter case is a smaller inconsistency, but it sits in the same three branches. StartActivity="TRUE" loads, while a mode written in lower case throws, because the two-argument Enum.Parse is case-sensitive. I see no reason for neighbouring attributes on one element to differ here, and a name that differs only in case is not ambiguous in practice. To be safe I look for an exact name first and ignore case only on a second pass, so any name that loads today keeps its present result.

The obvious short fix would be to pass true as the ignoreCase argument and follow the parse with Enum.IsDefined. That handles case and the stray 7, but not the list: a combined value that happens to equal a real member passes IsDefined. So I match the text against Enum.GetNames myself. A list never equals a single name and never parses as an integer, so it falls through to the error without a separate test for commas.

Numbers need a decision. A file with a mode given as the number of a real member loads today, and someone's saved data may depend on it, so I keep that working. The text is parsed as an int with an optional leading sign under the invariant culture, then compared with each member's value. I compare values instead of converting the number to the enumeration type, because a conversion could truncate a large number onto a valid member if the underlying type were narrow. This is why System.Globalization comes in as an import.

Take StartMode="7", assuming no member has the value 7. Under the present lines Enum.Parse returns a boxed mode of value 7 and the activity holds it. Under the new lines no name matches, the integer 7 matches no member, and an ArgumentException says that the value "7" of the StartMode attribute is not valid, followed by the names that are. For StartActivity="1", the present lines throw FormatException; the new ones store true. A padded " 0 " gives false, since the text is trimmed before the comparison.

I keep the exception types as they are for ordinary bad text: ArgumentException for an unknown mode name and FormatException for a bad flag. Code around the loader probably catches broadly, but if it distinguishes the two, it continues to work. What changes is the message, which now carries the attribute name and the raw value. A number too large for the enumeration gives OverflowException today and becomes the same ArgumentException as any other bad mode, which I think is right, since the reader of the message has the same thing to correct.

Blank and null need care. An empty mode throws ArgumentException already and continues to do so, only with the clearer text. I considered treating a blank attribute as absent, but that would hide a damaged file and goes beyond what is asked. A null mode gives ArgumentNullException today and will give the plain ArgumentException. A null flag is different: Convert.ToBoolean returns false for a null string, so I preserve that explicitly. An empty flag remains a FormatException.

Checking only at load would leave a gap. The StartMode and FinishMode setters pass whatever they get straight to the base, so code can cast any integer to the enumeration and assign it. Such a value is probably written out as a bare number or fails in the writer, and with the stricter reading an activity saved that way could not be loaded again. It is better to refuse it at the assignment, where the wrong code is still on the stack. Both setters therefore check that the value is defined and throw ArgumentOutOfRangeException otherwise.

The setter check alone would not be enough for loading either. ReadAttribute goes through PropertyInfo.SetValue, and an exception thrown by a setter during reflection arrives wrapped in TargetInvocationException. The useful message would then be one level down. Parsing fully before SetValue is called means that load errors come out unwrapped, just as the parse errors do now, and the setters serve direct assignments.

One assumption about the setters still has to be checked: the base class should never assign an undefined mode through these virtual properties, for instance from its constructor. Its defaults are probably real members, and the zero value of such an enumeration is normally one. If a member with value zero were missing, the check would need to allow for it. The collection of activities creates its items from this type, so a constructor problem would show itself at once on any load.

The comment inside ReadAttribute describes the old quirks, including the failure on "1", so it has to be replaced. I also put the accepted spellings on the StartActivity property, because that is where someone writing a file by hand or an exporter will look, and add a sentence to the class overview. What gets written does not change: the attribute names and the property types stay as they are, so saved files keep their form.

Tests should load StartActivity as 1, 0, True and padded text, and confirm that "yes" and an empty string give a FormatException containing the attribute name. For each mode they should cover every member by exact name, by lower case and by number, then an undefined number, an oversized number and a list of two names, all expecting ArgumentException directly and not wrapped. A last pair should assign an undefined mode to each property in code, expect ArgumentOutOfRangeException, and confirm that the earlier mode is still there.

@@ -5,7 +5,9 @@
  * from ActivityType on every read. After loading, NormalizeItem pulls a Subflow or Task out of the
  * Implementation and reparents and normalizes the task application's actual parameters, while
  * ResetParent reparents the deadlines. Most properties go through GetFieldValue and SetFieldValue
- * keyed by nameof the backing field.
+ * keyed by nameof the backing field. The start and finish modes and the start-activity flag are
+ * checked as they are read, so text that names no single mode or no boolean stops the load with
+ * an error that names the attribute.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using Aspose.Workflow.Xpdl.Elements;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace Aspose.Workflow.Xpdl21
 {
 	public class Activity : Xpdl.Elements.Activity
@@ -176,6 +179,7 @@
 			}
 			set
 			{
+				CheckMode("StartMode", value);
 				base.StartMode = value;
 			}
 		}
@@ -189,10 +193,15 @@
 			}
 			set
 			{
+				CheckMode("FinishMode", value);
 				base.FinishMode = value;
 			}
 		}
 
+        /// <summary>
+        /// Read from "true" or "false" in any letter case, or from the XML forms "1" and "0".
+        /// Any other text in the attribute is refused.
+        /// </summary>
         [XmlAttribute("StartActivity")]
         public bool StartActivity
         {
@@ -279,14 +288,78 @@
 
         protected override void ReadAttribute(string value, System.Reflection.PropertyInfo prop)
         {
-            // Enum.Parse here is case-sensitive and throws on an unknown name, though it also
-            // accepts a number such as "1". Convert.ToBoolean takes "true" or "False" in any case
-            // but throws FormatException on "1" or "yes". All other attributes go to the base.
+            // The text is parsed in full before SetValue is called, so a bad value is reported
+            // directly and not wrapped in a TargetInvocationException. All other attributes go
+            // to the base.
             if (prop.Name == "StartMode" || prop.Name == "FinishMode")
-                prop.SetValue(this, Enum.Parse(prop.PropertyType, value), null);
+                prop.SetValue(this, ParseMode(prop.Name, prop.PropertyType, value), null);
             else if (prop.Name == "StartActivity")
-                prop.SetValue(this, Convert.ToBoolean(value), null);
+                prop.SetValue(this, ParseFlag(prop.Name, value), null);
             else base.ReadAttribute(value, prop);
+        }
+
+        /// <summary>
+        /// Finds the one member of modeType that the text stands for, by name or by number.
+        /// Throws ArgumentException when there is none, which includes a list of several names.
+        /// </summary>
+        private static object ParseMode(string name, System.Type modeType, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            string[] members = Enum.GetNames(modeType);
+
+            // An exact name wins over one that differs only in letter case.
+            foreach (string member in members)
+            {
+                if (member == text) return Enum.Parse(modeType, member);
+            }
+            foreach (string member in members)
+            {
+                if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(modeType, member);
+            }
+
+            // A number is accepted only when a member has exactly that value.
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (object member in Enum.GetValues(modeType))
+                {
+                    if (Convert.ToInt64(member) == number) return member;
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "The value \"{0}\" of the {1} attribute is not valid. Expected one of: {2}.",
+                value, name, string.Join(", ", members)));
+        }
+
+        /// <summary>
+        /// Reads an XML boolean, with the two words in any letter case. A null value gives false.
+        /// </summary>
+        private static bool ParseFlag(string name, string value)
+        {
+            if (value == null) return false;
+
+            string text = value.Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            throw new FormatException(string.Format(
+                "The value \"{0}\" of the {1} attribute is not valid. Expected true, false, 1 or 0.",
+                value, name));
+        }
+
+        /// <summary>
+        /// Refuses a mode that is only a number cast to the enumeration, since it could be
+        /// saved but not loaded again.
+        /// </summary>
+        private static void CheckMode(string name, Enum mode)
+        {
+            if (!Enum.IsDefined(mode.GetType(), mode))
+                throw new ArgumentOutOfRangeException(name, mode, "The mode is not defined.");
         }
 
         protected override void NormalizeItem()
